A document key can only exchange its id with a dictionary under the fixed entry IdOfficeDoc. When one set of values carries two document ids, each under its own name, neither can be loaded: the key quietly ends up with an empty id. Writing has the same limit, because every key produces its own separate dictionary with that one entry. Let callers choose the entry name when loading a key, when creating one from a dictionary, and when putting a key's id into a dictionary they already have, replacing any value under that name. Existing calls must behave as before.

The key reads its id in Load from values["IdOfficeDoc"] and writes it in ToDictionary with values.Add("IdOfficeDoc", IdOfficeDoc). The name is a literal in both methods, and the comment in ToDictionary says the two must match so that a dictionary round-trips. That serves a dictionary describing exactly one document. It does not serve one that refers to two, because two ids cannot share one entry and the key accepts no other name.

The failure is a quiet one. Load treats a missing or null entry as an empty string, so a caller whose id sits under another name gets no exception, just a key holding string.Empty. Data-layer and service methods pass key.IdOfficeDoc straight to their lookups and deletes, so such a key would probably look for a document with an empty id and find nothing. The caller would then be left searching for a missing document when the real trouble is the entry name.

Take a dictionary with IdOfficeDocOrigen set to "A1" and IdOfficeDocDestino set to "B2". Under the present lines, Load(values) looks up IdOfficeDoc, gets null and assigns the empty string, whichever of the two documents I wanted. With the new overload, Load(values, "IdOfficeDocDestino") fetches "B2" and passes it through EntityUtil.ChangeType with typeof(string), which should hand the same text back. Load(values) on that dictionary still gives the empty string, and that is right, because the default entry really is absent there.

Writing has a matching gap. ToDictionary always creates a new Hashtable holding the single IdOfficeDoc entry, so two keys holding "A1" and "B2" give two dictionaries with the same entry name, and merging them loses one id. An overload of ToDictionary that takes a name would fix the name but still leave the merging to the caller. I prefer a WriteTo method that puts the id into a dictionary the caller supplies. Two calls with different names then leave "A1" and "B2" side by side, and any unrelated entries stay where they are.

The other way that suggests itself is to store the entry name on the key as a settable property. I decide against it for two reasons. The name belongs to a particular dictionary and not to the document's identity, and the same key may well be read from one name and written under another. A further instance field would also change what the class contains when it is serialized, which I would rather not touch for a convenience. A private constant holds the default name and adds no instance state, so the argument travels with each call instead.

The one-argument Load becomes a call to the new overload with that constant, and ToDictionary calls WriteTo with the same constant. The default name is then spelled once for both directions, so the agreement the old comment asks for no longer depends on two literals being kept equal. The comment has to be reworded to say so. The existing conversion and its empty-string fallback move into the overload unchanged in meaning. The only difference is that the entry is fetched once into a local instead of being looked up twice.

I also add a constructor that takes a dictionary and an entry name, since building a key from a row is the natural first step when there is no key yet. It delegates to the same overload, so a missing entry gives an empty id there too, while a null dictionary reads nothing and leaves the id null, as it would be on a new key. The entity class creates its key with the single argument this, and a two-argument constructor cannot compete with that call.

Null dictionaries deserve different treatment in the two directions. Load already ignores one and leaves the current id alone, and the named overload keeps that. For WriteTo, doing nothing would lose the id without a word, so it throws ArgumentNullException. ToDictionary never meets this case because it passes its own fresh Hashtable. A null entry name gets no check of its own; a Hashtable rejects a null key by itself.

Another choice is between Add and the indexer in WriteTo. Add throws when the name is already taken, which would make writing a key back into the dictionary it came from impossible. The indexer replaces the value, which suits a caller who reloads, changes and saves again. For ToDictionary the two are equivalent, since its Hashtable is empty at that moment: a key with "A1" still yields one entry, IdOfficeDoc with "A1", and a null id is still stored as a null value.

Tests should pin down the default path first: ToDictionary on a key holding "A1" has exactly the IdOfficeDoc entry, and Load on that result gives "A1" again. Then come two keys written into one dictionary under different names, each loaded back with its own id. I would also cover a name that is absent giving an empty string, a null dictionary leaving an existing id alone in both forms of Load, WriteTo replacing an earlier value while leaving other entries intact, and WriteTo throwing on a null dictionary.

@@ -13,6 +13,9 @@
 		// Tipo de clase base para <see cref="DocumentoOfficeCollection"/>
 		private DocumentoOfficeBase _entity;
 		private string _idOfficeDoc;
+
+		// Entry that Load reads and ToDictionary writes when the caller gives no other name.
+		private const string DefaultEntryName = "IdOfficeDoc";
 
 		#region Constructors
 
@@ -42,6 +45,17 @@
 		public DocumentoOfficeKey(string _idOfficeDoc)
 		{
 			this.IdOfficeDoc = _idOfficeDoc;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="values">Diccionario del que se lee el id.</param>
+		/// <param name="entryName">Nombre de la entrada que contiene el id.</param>
+		public DocumentoOfficeKey(IDictionary values, string entryName)
+		{
+			// With a null dictionary nothing is read and the id stays null.
+			Load(values, entryName);
 		}
 
 
@@ -87,11 +101,25 @@
 		/// <param name="values">Valores típicos <see cref="DocumentoOfficeColumn"/> que son almacenados como <see cref="Hashtable"/>.</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Carga el id desde la entrada indicada del diccionario.
+		/// </summary>
+		/// <remarks>
+		/// Permite leer varios documentos de un mismo diccionario, cada uno con su propio nombre.
+		/// </remarks>
+		/// <param name="values">Diccionario del que se lee el id.</param>
+		/// <param name="entryName">Nombre de la entrada que contiene el id.</param>
+		public void Load(IDictionary values, string entryName)
+		{
 			if (values != null)
 			{
 				// A missing or null entry becomes an empty string rather than null; a null
 				// dictionary leaves the current id untouched.
-				this.IdOfficeDoc = values["IdOfficeDoc"] != null ? (string) EntityUtil.ChangeType(values["IdOfficeDoc"], typeof(string)) : string.Empty;
+				object entry = values[entryName];
+				this.IdOfficeDoc = entry != null ? (string) EntityUtil.ChangeType(entry, typeof(string)) : string.Empty;
 			}
 		}
 
@@ -102,10 +130,25 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// The key name must match the one read in Load so a dictionary round-trips back to the
-			// same id.
-			values.Add("IdOfficeDoc", IdOfficeDoc);
+			// Same default entry as Load, so a dictionary round-trips back to the same id.
+			WriteTo(values, DefaultEntryName);
 			return values;
+		}
+
+		/// <summary>
+		/// Escribe el id en la entrada indicada de un diccionario existente.
+		/// </summary>
+		/// <param name="values">Diccionario en el que se escribe el id.</param>
+		/// <param name="entryName">Nombre de la entrada que recibe el id.</param>
+		public void WriteTo(IDictionary values, string entryName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// A value already stored under this name is replaced; other entries are left alone.
+			values[entryName] = IdOfficeDoc;
 		}
 		#endregion
 
